Collecting the vertices of several mesh edges, faces or parts into one list gives repeated entries, because neighbouring items share vertices and edges and every result is appended in full. Anyone who needs each index once has to clean the list up afterwards.

Let callers of the edge, face and part getters ask for indices they have already collected to be left out, across as many calls as they make, keeping the order of first appearance. Collecting over a large mesh must not get slower per call as the list grows. Calls written as they are today must give exactly the same lists.

The edge, face and part getters all work the same way. They ask the native side for a pointer and a count, then hand both to AddMeshIndices, which adds every entry to the caller's list. The helper's comment says that it appends rather than clears so that several results can be collected into one list. That is the use where the present behaviour is awkward: items that touch in a mesh share vertices, and faces that touch share an edge as well, so a collected list repeats them.

Take two edges that share a vertex, the first with vertices 4 and 7, the second with 7 and 9. Calling MeshOperGetEdge for both with the same list leaves 4, 7, 7, 9 today. Two quads with vertices 1, 2, 3, 4 and 4, 3, 6, 5 give eight entries, although there are only six distinct vertices. If their edges are 10, 11, 12, 13 and 12, 14, 15, 16, the edge list also gets eight entries, with 12 in it twice.

The cause is simply that the loop has no notion of what has been collected before. It sees a list and appends to it. Nothing in the getters lets the caller say that repeats are unwanted, so the only remedy is a second pass over the finished list. I want the choice to be available where the entries are copied, since all three getters go through that one loop.

The obvious option would be a flag asking for unique entries. The helper would then have to find out by itself what the list holds, either by searching it for each entry or by filling a temporary set from it on each call. Both cost time in proportion to the list, so a caller walking over many faces would pay more with every face. That is a poor fit for meshes, where the number of faces can be large.

Instead I let the caller pass the memory in. AddMeshIndices takes an optional HashSet of uint named seen, and an entry is appended when the set is null or when seen.Add reports it as new. The set lives as long as the caller's collecting does, so each call costs only its own entries, whatever the list has grown to. HashSet comes from System.Collections.Generic, the same namespace as List, so nothing new has to be imported.

With one set passed to both calls, the edge example gives 4, 7, 9: the second call finds 7 in the set and adds only 9. The quads give vertices 1, 2, 3, 4, 6, 5 and edges 10, 11, 12, 13, 14, 15, 16. Order of first appearance is kept, because the loop still walks the native entries from the start and only passes over some of them. An index that occurs twice within a single result is also taken once.

This has to stay opt-in. The vertices of a single face probably come in boundary order, and a caller that draws or measures a face needs all of them, including those an earlier face already gave. Leaving out shared ones destroys the outline of the second quad in the example, which keeps only 6 and 5. That is right for a collection of distinct indices and wrong for anything that reads the list face by face, so the default is null and the null case appends every entry as now.

Vertices, edges and faces each need their own set. They are numbered separately, so vertex 12 and edge 12 are different things, and a single shared set would make one hide the other. MeshOperGetFace therefore gets two optional sets and MeshOperStructGetPart three, and each may be left null independently. A caller can thin out the vertices and still receive every edge entry. I state the need for separate sets in the comments, because passing the same set twice compiles and would quietly lose entries.

Another point worth writing down is that the set decides and the list is not consulted. If a caller starts with a list that already holds 7 and an empty set, then 7 is appended once more. Such a caller can build the set from the list before the first call. I prefer that to having the helper reconcile the two, which would bring back the cost I am avoiding. The reverse is useful too: a set filled in advance excludes indices that never enter the list.

The new parameters come last and default to null, so existing callers compile unchanged; elsewhere in the program the edge, face and part getters are called with the mesh, an index and plain lists. With null, the condition in the loop is true for every entry, so those lists get the same contents in the same order. The opening comment of the file says that the helpers copy exactly that many entries, which is no longer true in every case, so it has to mention the exception.

A test should collect two neighbouring faces with and without sets and compare both lists, including their order. It should also check that a count of 0 leaves list and set untouched, that passing only the vertex set leaves the edge list complete, and that a prefilled set keeps its indices out. The getters depend on a native mesh, so these checks probably need a small real mesh; the helper itself can be exercised with a pinned array if the tests can reach it.

@@ -1,7 +1,8 @@
 /*
  * Copies index and vertex data out of native mesh results into managed lists and arrays. Each
  * native getter returns a pointer and writes the item count through &count. The shared helpers
- * then copy exactly that many entries.
+ * then copy exactly that many entries, unless the caller passes a set of indices it has already
+ * collected: entries found in that set are left out, so shared items are listed only once.
  */
 using System.Collections.Generic;
 using SelroLia.Model.Model3D.Geometry;
@@ -10,31 +11,48 @@
 {
 	/// <summary>
 	/// Appends rather than clears, so callers can collect several results into one list; a count of
-	/// 0 adds nothing.
+	/// 0 adds nothing. With a seen set, only indices new to that set are appended, in native order,
+	/// and each of them is recorded in it.
 	/// </summary>
-	private static void AddMeshIndices(List<uint> list, uint* items, uint count)
+	/// <param name="seen">
+	/// Indices collected so far, or null to append every entry. The set alone decides: the list is
+	/// not searched, so the cost of a call does not grow with the list.
+	/// </param>
+	private static void AddMeshIndices(List<uint> list, uint* items, uint count, HashSet<uint> seen = null)
 	{
 		for (uint i = 0; i < count; i++)
-			list.Add(items[i]);
+		{
+			if (seen == null || seen.Add(items[i]))
+				list.Add(items[i]);
+		}
 	}
 
-	internal static void MeshOperGetEdge(MeshOper* mesh, uint index, List<uint> vertices)
+	/// <summary>
+	/// Appends the vertices of one edge. Pass the same seenVertices set for several edges to get
+	/// the vertices they share only once.
+	/// </summary>
+	/// <param name="seenVertices">Vertices to leave out, extended by the call; null keeps all.</param>
+	internal static void MeshOperGetEdge(MeshOper* mesh, uint index, List<uint> vertices, HashSet<uint> seenVertices = null)
 	{
 		uint count = 0;
 		uint* items = MeshOperGetEdgeVertices(mesh, index, &count);
-		AddMeshIndices(vertices, items, count);
+		AddMeshIndices(vertices, items, count, seenVertices);
 	}
 
 	/// <summary>
 	/// count is reused for the second native call, which overwrites it before the edges are copied.
+	/// Vertices and edges are numbered separately, so the two seen sets must be different objects.
+	/// With a set, a face that touches an earlier one no longer gets its complete outline.
 	/// </summary>
-	internal static void MeshOperGetFace(MeshOper* mesh, uint index, List<uint> vertices, List<uint> edges)
+	/// <param name="seenVertices">Vertices to leave out, extended by the call; null keeps all.</param>
+	/// <param name="seenEdges">Edges to leave out, extended by the call; null keeps all.</param>
+	internal static void MeshOperGetFace(MeshOper* mesh, uint index, List<uint> vertices, List<uint> edges, HashSet<uint> seenVertices = null, HashSet<uint> seenEdges = null)
 	{
 		uint count = 0;
 		uint* items = MeshOperGetFaceVertices(mesh, index, &count);
-		AddMeshIndices(vertices, items, count);
+		AddMeshIndices(vertices, items, count, seenVertices);
 		items = MeshOperGetFaceEdges(mesh, index, &count);
-		AddMeshIndices(edges, items, count);
+		AddMeshIndices(edges, items, count, seenEdges);
 	}
 
 	/// <summary>
@@ -99,14 +117,21 @@
 		type = (SelroLia.Model.Model3D.MeshModel.FiniteElementType)MeshOperStructGetElementType(meshStruct, index);
 	}
 
-	internal static void MeshOperStructGetPart(MeshOperStruct* meshStruct, int partIndex, List<uint> vertices, List<uint> edges, List<uint> faces)
+	/// <summary>
+	/// Appends the vertices, edges and faces of one part. Each seen set belongs to one list only
+	/// and can be left null independently of the others.
+	/// </summary>
+	/// <param name="seenVertices">Vertices to leave out, extended by the call; null keeps all.</param>
+	/// <param name="seenEdges">Edges to leave out, extended by the call; null keeps all.</param>
+	/// <param name="seenFaces">Faces to leave out, extended by the call; null keeps all.</param>
+	internal static void MeshOperStructGetPart(MeshOperStruct* meshStruct, int partIndex, List<uint> vertices, List<uint> edges, List<uint> faces, HashSet<uint> seenVertices = null, HashSet<uint> seenEdges = null, HashSet<uint> seenFaces = null)
 	{
 		uint count = 0;
 		uint* items = MeshOperStructGetPartVertices(meshStruct, partIndex, &count);
-		AddMeshIndices(vertices, items, count);
+		AddMeshIndices(vertices, items, count, seenVertices);
 		items = MeshOperStructGetPartEdges(meshStruct, partIndex, &count);
-		AddMeshIndices(edges, items, count);
+		AddMeshIndices(edges, items, count, seenEdges);
 		items = MeshOperStructGetPartFaces(meshStruct, partIndex, &count);
-		AddMeshIndices(faces, items, count);
+		AddMeshIndices(faces, items, count, seenFaces);
 	}
 }
